The technical-toolbox view of an automatic real-ear measurement leaves out the speech regions. The tracker stores them for the post-adjustment and the manual validation stage, but the toolbox only lists the single response curve of each stage, so nobody can judge there how the measured speech range sits around that curve. Every curve of a stored speech region should appear in the toolbox data, directly after its stage's response, with its own numbered label stating category, level, tool and stage. Existing entries must keep their labels, their curves and their relative order.

The tracker has two dictionaries for speech regions, PostAdjustmentSpeechRegions and ManualAdjustSpeechRegions, both keyed by input level category and both holding LevelCurveSetModel values. The technical-toolbox export has a local function, AddMeasurements, which adds the measured curves of one category. It looks into the three response dictionaries and nowhere else, and its own comment says as much: up to three curves, for pre-adjustment, post-adjustment and manual validation. The speech regions never reach the dictionary it fills.

This is a gap in the export and not in the data. The measurement data manager copies post-adjustment regions into the tracker key by key, the same way it copies the post-adjustment responses, and it clears the manual regions together with the manual responses. So by the time the toolbox data is requested, the regions are probably there for any tool that delivers them, and the export simply passes them by.

A concrete case shows it. Take a tool named ToolA with a Moderate post-adjustment response at level 65 and a Moderate speech region at level 65 whose set holds two curves, one with 55 at 1000 and one with 75 at 1000. Today the measured part for Moderate is a single entry, "Moderate REAR 65 dB (ToolA Post-Adjustment)". The values 55 and 75 appear nowhere, and nothing tells the reader that they were left out.

With the new code the same input gives that entry unchanged, followed by "Moderate Speech Region 65 dB Curve 1 (ToolA Post-Adjustment)" and "Moderate Speech Region 65 dB Curve 2 (ToolA Post-Adjustment)". The first carries the 55 curve and the second the 75 curve, because they are numbered in the order in which the set yields them.

The number is necessary. The result is a dictionary filled with Add, which throws ArgumentException on a repeated key, and all curves of one region share category, level, stage and tool. Without something extra in the label, the second curve of a region would make the whole export fail. Names such as lower and upper would read better, but nothing in this code fixes which curve of a set is which, or even that there are exactly two. A position is the only thing I can state honestly.

I want every curve of the set, not one representative. The manual validation branch picks the last curve of its set for speech levels, and copying that habit would be easy. For a region it would defeat the purpose, since one edge of a range says nothing about its width. So the region code loops over Curves and adds each one. An empty set then adds nothing, which is the right answer.

The region lookup stands on its own and does not sit inside the branch for the response. If a stage has a region for a category but no response, the region still appears. If it has a response but no region, the output is what it is now. Tying one to the other would create a new silent omission of the kind I am trying to remove.

On placement, I put each region right after the response of its stage. For one category the order becomes pre-adjustment response, post-adjustment response, post-adjustment region, manual response, manual region. New entries therefore fall between old ones, but the old ones keep their order relative to each other. Collecting all regions at the end of the dictionary would also work, yet it would break the grouping by level that the fixed category order is there to provide.

The stage wording now has to appear in two kinds of label, so I want it written once. Two private constants hold "Post-Adjustment" and "Manual Adjust Validation", and both the response label and the region label use them. I leave the pre-adjustment text where it is, because there is no pre-adjustment speech region and so nothing to share it with.

Adding regions to the present shape would make the function hard to follow, because the post-adjustment and manual branches each spell out the same choice between "MPO Sweep" and the category with "REAR". I move that choice into one small helper, AddVerifiedResponse, which receives the finished spectrum. The pre-adjustment branch must stay out of it: it always writes the category name followed by "REAR", even for the sweep, and sending it through the helper would quietly change that label.

The curve selection needs the same care. In the manual branch the sweep uses Curve while speech levels use Curves.Last(), and that difference has to survive. I keep the decision in the branch itself and hand over the resulting spectrum. For a manual sweep at level 85 with ToolA, the label is "MPO Sweep 85 dB (ToolA Manual Adjust Validation)" before and after, with the spectrum still built from Curve. For Soft at 50 it is "Soft REAR 50 dB (ToolA Manual Adjust Validation)", still from the last curve.

The export walks four categories: Soft, Moderate, Loud and MPOSweep. A region stored under any of them is added; one stored under another category is not, which matches how responses are already treated. A region under MPOSweep is unlikely to mean much, but I do not filter it out. If a caller stores one, showing it is more useful than hiding it, and its label cannot clash because it says "Speech Region".

Outside this class the signature stays as it is, so the manager's call still compiles and gets the same dictionary type. What differs is the number of entries. Whatever displays the toolbox data probably lists the labels as they come, but it still has to be checked that nothing there depends on a fixed count or parses each label as a response or a target. A few comments also need to follow, namely the one that promises at most three curves and the one that describes the order.

Tests should pin a Moderate region with two curves at both stages and check the exact labels, the spectra behind them and their position after the matching response. One case should hold a region without a response, and another a region with no curves. A further case should fill only responses, including a sweep at all three stages, and compare labels and order with today's output, so that the "MPOSweep REAR" pre-adjustment label and the last-curve rule are both protected.

@@ -26,6 +26,13 @@
     internal class AutoRealEarMeasurementTracker
     {
         /// <summary>
+        /// Stage names used in the technical-toolbox labels, shared by the response and the speech
+        /// region of a stage so that both can be matched by their label.
+        /// </summary>
+        private const string PostAdjustmentStage = "Post-Adjustment";
+        private const string ManualAdjustValidationStage = "Manual Adjust Validation";
+
+        /// <summary>
         /// Used only when target spectra are converted to display curves for the office-system
         /// export.
         /// </summary>
@@ -43,7 +50,14 @@
         public Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> PreAdjustmentResponseMeasurements { get; } = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
         public Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> PostAdjustmentResponseMeasurements { get; } = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
         public Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> ManualAdjustValidationResponseMeasurements { get; } = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
+        /// <summary>
+        /// Speech region belonging to the post-adjustment response of the same key. A region may
+        /// hold several curves, and the technical-toolbox export lists each of them.
+        /// </summary>
         public Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> PostAdjustmentSpeechRegions { get; } = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
+        /// <summary>
+        /// Same as <see cref="PostAdjustmentSpeechRegions"/>, for the manual validation stage.
+        /// </summary>
         public Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> ManualAdjustSpeechRegions { get; } = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
 
         public AutoRealEarMeasurementTracker(
@@ -83,12 +97,15 @@
         
         /// <summary>
         /// Labels include the level category, its dB level, the stage and the tool name, because
-        /// Dictionary.Add throws ArgumentException on a duplicate label.
+        /// Dictionary.Add throws ArgumentException on a duplicate label. Speech region labels also
+        /// carry a curve number, since one region can hold several curves.
         /// </summary>
         public Dictionary<string, Spectrum> GetAutoRealEarMeasurementDataForTechnicalToolbox()
         {
-            // Adds up to three measured curves for one category (pre-adjustment, post-adjustment
-            // and manual validation), each only if that stage has an entry for the category.
+            // Adds up to three measured responses for one category (pre-adjustment, post-adjustment
+            // and manual validation), each only if that stage has an entry for the category. The
+            // speech regions of the last two stages follow the response of their stage and are
+            // added even if that response is absent.
             void AddMeasurements(Dictionary<string, Spectrum> curves, InputLevelCategory inputLevelCategory)
             {
                 if (PreAdjustmentResponseMeasurements.TryGetValue(inputLevelCategory, out var preAdjustmentResponseMeasurement))
@@ -99,35 +116,24 @@
 
                 if (PostAdjustmentResponseMeasurements.TryGetValue(inputLevelCategory, out var postAdjustmentResponseMeasurement))
                 {
-                    // MPO sweep curves get their own "MPO Sweep" label instead of the "REAR" label
-                    // used for speech levels.
-                    if (inputLevelCategory == InputLevelCategory.MPOSweep)
-                    {
-                        curves.Add($"MPO Sweep {postAdjustmentResponseMeasurement.Level} dB ({Tool} Post-Adjustment)",
-                            GetSpectrum(postAdjustmentResponseMeasurement.Curve));
-                    }
-                    else
-                    {
-                        curves.Add($"{inputLevelCategory} REAR {postAdjustmentResponseMeasurement.Level} dB ({Tool} Post-Adjustment)",
-                            GetSpectrum(postAdjustmentResponseMeasurement.Curve));
-                    }
+                    AddVerifiedResponse(curves, inputLevelCategory, postAdjustmentResponseMeasurement,
+                        GetSpectrum(postAdjustmentResponseMeasurement.Curve), PostAdjustmentStage);
                 }
+
+                AddSpeechRegion(curves, inputLevelCategory, PostAdjustmentSpeechRegions, PostAdjustmentStage);
                 
                 if (ManualAdjustValidationResponseMeasurements.TryGetValue(inputLevelCategory, out var manualAdjustValidationResponseMeasurement))
                 {
-                    if (inputLevelCategory == InputLevelCategory.MPOSweep)
-                    {
-                        curves.Add($"MPO Sweep {manualAdjustValidationResponseMeasurement.Level} dB ({Tool} Manual Adjust Validation)",
-                            GetSpectrum(manualAdjustValidationResponseMeasurement.Curve));
-                    }
-                    else
-                    {
-                        // For speech levels the manual validation entry shows the last curve of
-                        // its curve set rather than the Curve value used in the MPO branch.
-                        curves.Add($"{inputLevelCategory} REAR {manualAdjustValidationResponseMeasurement.Level} dB ({Tool} Manual Adjust Validation)",
-                            GetSpectrum(manualAdjustValidationResponseMeasurement.Curves.Last()));
-                    }
+                    // For speech levels the manual validation entry shows the last curve of its
+                    // curve set rather than the Curve value used for the MPO sweep.
+                    var manualAdjustValidationSpectrum = inputLevelCategory == InputLevelCategory.MPOSweep
+                        ? GetSpectrum(manualAdjustValidationResponseMeasurement.Curve)
+                        : GetSpectrum(manualAdjustValidationResponseMeasurement.Curves.Last());
+                    AddVerifiedResponse(curves, inputLevelCategory, manualAdjustValidationResponseMeasurement,
+                        manualAdjustValidationSpectrum, ManualAdjustValidationStage);
                 }
+
+                AddSpeechRegion(curves, inputLevelCategory, ManualAdjustSpeechRegions, ManualAdjustValidationStage);
             }
             
             var curves = new Dictionary<string, Spectrum>();
@@ -144,8 +150,8 @@
             }
 
             // The fixed order Soft, Moderate, Loud, MPOSweep sets the insertion order of the
-            // returned dictionary, so targets and measurements for one level are added before
-            // those of the next.
+            // returned dictionary, so targets, measurements and speech regions for one level are
+            // added before those of the next.
             var inputLevelCategories = new[]
             {
                 InputLevelCategory.Soft, InputLevelCategory.Moderate, InputLevelCategory.Loud, InputLevelCategory.MPOSweep
@@ -194,6 +200,47 @@
         }
 
         /// <summary>
+        /// Adds the response measured after an adjustment. MPO sweep curves get their own
+        /// "MPO Sweep" label instead of the "REAR" label used for speech levels.
+        /// </summary>
+        private void AddVerifiedResponse(
+            Dictionary<string, Spectrum> curves,
+            InputLevelCategory inputLevelCategory,
+            LevelCurveSetModel<int, double> measurement,
+            Spectrum spectrum,
+            string stage)
+        {
+            var responseName = inputLevelCategory == InputLevelCategory.MPOSweep
+                ? "MPO Sweep"
+                : $"{inputLevelCategory} REAR";
+            curves.Add($"{responseName} {measurement.Level} dB ({Tool} {stage})", spectrum);
+        }
+
+        /// <summary>
+        /// Adds every curve of one category's speech region, numbered from 1 in the order of the
+        /// curve set; adds nothing if the stage has no region for the category.
+        /// </summary>
+        private void AddSpeechRegion(
+            Dictionary<string, Spectrum> curves,
+            InputLevelCategory inputLevelCategory,
+            Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> speechRegions,
+            string stage)
+        {
+            if (!speechRegions.TryGetValue(inputLevelCategory, out var speechRegion))
+            {
+                return;
+            }
+
+            var curveNumber = 1;
+            foreach (var regionCurve in speechRegion.Curves)
+            {
+                curves.Add($"{inputLevelCategory} Speech Region {speechRegion.Level} dB Curve {curveNumber} ({Tool} {stage})",
+                    GetSpectrum(regionCurve));
+                curveNumber++;
+            }
+        }
+
+        /// <summary>
         /// Every field reports the Moderate level only; a curve that is absent stays null instead
         /// of causing an error.
         /// </summary>
